Achievement attribute assets are set up by hand in the inspector, but each achievement type only works with one particular attributes class. Nothing checks that pairing. An asset with type CompleteArea whose class is the plain int-count attributes loads without complaint. It only fails later, when code casts it to the class it expects, gets null and then dereferences it. We need a way to ask whether an attributes instance has the right class for its own type. We also need to sweep a whole set of achievements at once, so misconfigured assets can be found before anything casts them.

Today the factory's Get is the only place that knows which attributes class belongs to which Achievement.Type. Rank, Money, KillEnemies and KillEnemiesWithMG, among others, go to IntCountAchievAttributes. UseSupport, BuyWeapon and CompleteArea get their own classes, and anything unlisted falls back to the base AchievementAttributes. The comment inside Get already warns that other code relies on this mapping, because it casts with `as` and the result becomes null if the class is wrong. One such caller in the program casts to CompleteAreaAchievAttributes and reads areaType straight off the result, so a mismatch ends in a NullReferenceException.

The mapping only protects instances that Get builds. The header comment says these objects are referenced from the prefab in the inspector, so many of them are probably assets authored by hand. Their type field and their class are chosen separately. Nothing ties them together, and nothing reports when they disagree.

Take an IntCountAchievAttributes asset whose type is set to CompleteArea. Under the present code nothing notices it. The cast to CompleteAreaAchievAttributes yields null, and the failure shows up far from the asset that caused it. Under the new code, IsCompatible looks up the class Get would build for CompleteArea, which is CompleteAreaAchievAttributes. That class is not assignable from IntCountAchievAttributes, so the answer is false. The same asset with type Rank maps to IntCountAchievAttributes and passes. A plain AchievementAttributes asset with type Money is also caught, because Money maps to IntCountAchievAttributes.

The main design question is where the expected class comes from. The obvious option is a second switch that returns a System.Type per case, next to the one in Get. That would give two copies of a mapping the comment already calls fragile, and the copies would drift the first time someone adds a case. Instead ClassFor simply asks Get for an instance and returns its runtime class, so Get's switch stays the single source of truth. The cost is one throwaway instance per lookup. That is the same kind of construction Get already does for every caller, and a configuration check is not a hot path, so I accept it.

The comparison uses IsAssignableFrom rather than exact type equality, which matches what the callers' `as` casts accept. If someone later derives a subclass from CompleteAreaAchievAttributes, an asset of that subclass still casts correctly and should not be flagged. The fallback case is deliberately lenient. For a type that maps to the base class, any attributes subclass passes, because nothing casts those types to anything more specific. I write System.Type in full instead of importing System. Inside this file, Type alone would sit awkwardly next to Achievement.Type and could become ambiguous.

On the instance side, MatchesType is a thin convenience that forwards to the factory. Code that holds a single attributes object can then ask the question directly, and the rule stays in one place. For the sweep, FindIncompatible takes any IEnumerable of attributes and returns a new List holding the ones that fail. That needs System.Collections.Generic, so the import is part of the change. A null collection gives an empty list rather than an exception, since "nothing to check" is a reasonable reading. A null entry inside the collection counts as incompatible, because IsCompatible returns false for null. An empty slot in a serialized array is a configuration problem of the same kind and should be reported, not skipped.

Nothing existing changes behaviour. Get keeps its cases, its fallback and its return values, so the tests that build attributes through the factory and then set reward, currency and xp still get what they get now. Instances that come out of Get always pass IsCompatible, since their class is exactly what ClassFor reports for their type. The fields, both constructors and the nested factory's name are untouched.

Two comments need updating. The header comment says only that these attributes can be referenced from the prefab. It now also says that each type expects the class Get builds, and that the new check exists for hand-made assets. The warning inside Get says a changed case makes the cast null, which is still true. It now also notes that IsCompatible follows the same mapping, so a case change moves the check along with it.

A test should pin down a few things. For every value of Achievement.Type, Get(type) is compatible with itself. An IntCountAchievAttributes instance with type CompleteArea and a plain AchievementAttributes with type Money are both reported as incompatible. A mixed list passed to FindIncompatible returns exactly the bad entries plus any null entries, in their original order. A null list returns an empty result.

@@ -1,8 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * These are the achievement attributes that can be referenced
  * from the prefab file in the inspector
+ * Each type expects the attributes class that the factory's Get builds
+ * for it. Assets made by hand can pair a type with the wrong class, so
+ * use MatchesType or the factory's IsCompatible to check them.
  */
 public class AchievementAttributes : ScriptableObject
 {
@@ -18,6 +22,15 @@
 	public AchievementAttributes (Achievement.Type type) {this.type = type;}
 
 	/// <summary>
+	/// True when this instance is of the attributes class the factory
+	/// builds for its type, so casts made on that type succeed.
+	/// </summary>
+	public bool MatchesType ()
+	{
+		return AchievementAttributesFactory.IsCompatible(this);
+	}
+
+	/// <summary>
 	/// Picks the attribute subclass for a type.
 	/// </summary>
 	public class AchievementAttributesFactory {
@@ -31,6 +44,8 @@
 			// The casts in GetAchievementGCID depend on this mapping. Rank, Money, KillEnemies and
 			// KillEnemiesWithMG need IntCountAchievAttributes, and UseSupport, BuyWeapon and
 			// CompleteArea need their own classes. Changing a case here makes that cast null.
+			// IsCompatible reads this same mapping, so assets of the wrong class are caught
+			// there before any such cast is made.
 			switch(type)
 			{
 			//Int attributes
@@ -79,7 +94,44 @@
 			}
 		}
 
+		/*!
+		 * Get the attributes class the factory builds for a type.
+		 * The mapping is taken from Get so the two cannot drift apart.
+		 */
+		static public System.Type ClassFor(Achievement.Type type)
+		{
+			return Get(type).GetType();
+		}
 
+		/*!
+		 * Check whether an attributes instance can stand for its own type,
+		 * that is whether it is of the class Get builds for that type
+		 * (or a subclass of it). Null is never compatible.
+		 */
+		static public bool IsCompatible(AchievementAttributes attributes)
+		{
+			if (attributes == null)
+				return false;
+			return ClassFor(attributes.type).IsAssignableFrom(attributes.GetType());
+		}
+
+		/*!
+		 * Collect every attributes instance that fails IsCompatible, in the
+		 * order given, so all misconfigured achievements can be found at once.
+		 * Null entries are collected too; a null collection gives an empty list.
+		 */
+		static public List<AchievementAttributes> FindIncompatible(IEnumerable<AchievementAttributes> all)
+		{
+			List<AchievementAttributes> result = new List<AchievementAttributes>();
+			if (all == null)
+				return result;
+			foreach (AchievementAttributes attributes in all)
+			{
+				if (!IsCompatible(attributes))
+					result.Add(attributes);
+			}
+			return result;
+		}
 
 	}
 
